A dependent entity model whose base connection is spelled as a Power Query quoted identifier, such as #"Sales Base", is not repointed when that connection is registered under the plain name Sales Base, and the reverse case fails too. Both spellings mean the same M identifier, yet the query comes back untouched. Either spelling should find the registered connection. An exact match must still take precedence, and a base connection that is really unregistered must still leave the query unchanged.

The repointer for dependent entity models needs a base connection that is already registered in the context, because that connection's database name is copied onto the model before the replacement code is generated. It finds the connection with a single TryGetValue on BaseConnectionsByExpressionName, passing BaseConnectionExpressionName as it stands. When that lookup misses, the result is built from the original query and the method returns false. A difference in spelling therefore has the same outcome as a connection that was never registered.

In M, a name can be written plainly or as a quoted identifier, which starts with a hash and a double quote and ends with a double quote. A name with a space must be quoted where it is used in an expression, while the name of the query itself is usually held plainly. So the registered key and the name in the model can plausibly differ only in quoting. Whether the pattern readers already remove the quoting in some cases still has to be checked, but this lookup makes no allowance for it.

Suppose the model holds #"Sales Base" and the context has the key Sales Base. Today the only lookup uses the quoted text, misses, and the method returns false with the original query. With the change, the first lookup misses in the same way, the second one tries Sales Base, and the method goes on with the connection it finds. If the model holds Orders and the key is #"Orders", the second lookup tries #"Orders" and succeeds as well.

I keep the exact lookup first and try the other spelling only after a miss. Every model that resolves today therefore resolves to the same connection, even if both spellings happen to be registered as separate keys. Normalising the keys at registration would be the other route, but it would affect everything else that reads the dictionary. Rewriting BaseConnectionExpressionName on the model is also unattractive, because the emitter receives that model and probably writes the name into the generated code. I leave the model's spelling alone and convert only the lookup key.

The conversion has to respect how M escapes a double quote inside a quoted identifier, which is by doubling it. #"A""B" must become A"B, and A"B must become #"A""B". The text also has to be at least three characters long before it counts as quoted. Otherwise the two characters #" would pass both the prefix and the suffix check with the same double quote, and the substring length would be negative. I compare with StringComparison.Ordinal because these are syntax characters, and that needs the System namespace. M's #(...) character escapes are left as they are, so a name that uses them still matches only when the remaining text is the same.

Tests should pin down both directions of the quoting difference, each returning true, and a name containing a double quote. One test should register both spellings with different database names and confirm that the exact one is used. Another should register neither and confirm that the method returns false with the original query. The header comment should also say that either spelling is accepted, since it describes what must be registered.

@@ -3,7 +3,9 @@
  * already be registered in the context. That connection's database name is copied onto the model
  * before the emitter generates the replacement code. The text after the replaced span then goes
  * through the suffix rename updater.
+ * The base connection may be named plainly or as an M quoted identifier; both spellings find it.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Text;
 using Miberia.Snow.PowerBIRepointing.PatternReaders;
@@ -28,9 +30,12 @@
             return false;
         }
         var repointingModel = sourceConnection.GetRepointingModel() as PbiDependentEntityRepointingModel;
-        // An unregistered base connection leaves the query untouched and returns false.
-        if (!context.BaseConnectionsByExpressionName.TryGetValue(repointingModel!.BaseConnectionExpressionName,
-                out var baseConnection))
+        var baseConnectionName = repointingModel!.BaseConnectionExpressionName;
+        // The exact spelling takes precedence over the alternate one. A base connection registered
+        // under neither spelling leaves the query untouched and returns false.
+        if (!context.BaseConnectionsByExpressionName.TryGetValue(baseConnectionName, out var baseConnection)
+            && !context.BaseConnectionsByExpressionName.TryGetValue(
+                GetAlternateExpressionName(baseConnectionName), out baseConnection))
         {
             result = new RepointResult(sourceConnection.GetOriginalQuery());
             return false;
@@ -51,4 +56,26 @@
         result = new RepointResult(sb.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Returns the other spelling of an M identifier: the plain name for a quoted identifier such as
+    /// #"Sales Base", and the quoted identifier for a plain name. A double quote inside a quoted
+    /// identifier is written twice.
+    /// </summary>
+    private static string GetAlternateExpressionName(string expressionName)
+    {
+        const string prefix = "#\"";
+        const string suffix = "\"";
+
+        var isQuoted = expressionName.Length >= prefix.Length + suffix.Length
+                       && expressionName.StartsWith(prefix, StringComparison.Ordinal)
+                       && expressionName.EndsWith(suffix, StringComparison.Ordinal);
+        if (!isQuoted)
+        {
+            return prefix + expressionName.Replace("\"", "\"\"") + suffix;
+        }
+
+        var innerLength = expressionName.Length - prefix.Length - suffix.Length;
+        return expressionName.Substring(prefix.Length, innerLength).Replace("\"\"", "\"");
+    }
 }
